The ending of a farmed resource works poorly. A felled tree turns a fixed half degree every frame, so it falls fast on a quick machine and slowly on a slow one, and it keeps turning while the game is paused. Rock fragments never fly apart. The pieces just appear where the rock stood, and they are never cleaned up. The three rock endings are also copied three times over. The ending should look the same at any frame rate and the rock pieces should burst outward. Designers should be able to tune the fall speed, the blast strength and how long debris stays.

When condicaoFarme reaches 1, Update plays a per-type ending. For MadeiraBruta it makes the CapsuleCollider a trigger and, on every frame while the local Y angle is at most 85, adds 0.5 degrees to it. The comment says this takes 171 frames from 0 and that the speed depends on frame rate. At 60 frames per second that is about 2.85 seconds. At 144 it is about 1.2 seconds. At 30 it is almost 6 seconds. The step ignores Time.deltaTime, so it also keeps adding half a degree per frame when the time scale is zero. A paused game would show the trunk still tipping over.

For the three rock types, the code instantiates the matching broken prefab at the rock's position and starts Explosao once per child with that child's Rigidbody. It then hides the MeshRenderer and sets waitForDestruction to 2. Explosao ignores its Rigidbody argument. It waits 0.1 seconds and disables the BoxCollider on this object. Nothing ever gives the fragments a push, so they appear in place and fall under gravity if their bodies allow it. The instantiated broken prefab is also never destroyed. This object goes away after two seconds, but the debris probably stays in the scene for the rest of the session unless the prefab removes itself, which I would still have to check. The three branches are identical except for which GameController field they read (GOItemMetalRock, GOItemCobreRock, GOItemRock). Any fix to the rock ending would have to be repeated three times.

I want one coherent ending. The trunk falls at a rate in degrees per second. A rock shatters through a single path that pushes every fragment away from the rock's centre and removes the debris after a configurable time. The reward and destroy sequence stays as it is.

For the trunk I add public fields velocidadeQueda and anguloFinalQueda. Each frame, while the Y angle is below anguloFinalQueda, the new angle is the current Y plus velocidadeQueda times Time.deltaTime, capped at anguloFinalQueda. I default velocidadeQueda to 30, which is 0.5 degrees per frame at 60 frames per second, so the fall looks the same as today on a typical machine. I default anguloFinalQueda to 85 to keep the existing end angle. I read localEulerAngles into one Vector3, change only y and write it back, instead of reading the property three times as the current line does. The result is the same.

Take a trunk starting at Y = 0. Today at 144 frames per second it passes 85 after 171 frames, about 1.19 seconds, and stops somewhere above 85 but no higher than 85.5. After the change it gains 30 × (1/144) ≈ 0.208 degrees per frame. It reaches exactly 85 after about 2.83 seconds at any frame rate, with the last step clamped. Now take a trunk whose Y already reads 90, or 350 because it was placed with a negative rotation. Today the <= 85 test fails and nothing turns. The new < anguloFinalQueda test also fails, so those trunks still do not turn. The only difference at the boundary is that a trunk at exactly 85 no longer steps to 85.5. With the time scale at zero, deltaTime is zero and the trunk holds still, which is what I want.

For the rocks I considered keeping the three if blocks and adding the explosion force and debris cleanup to each of them. That triples every future change, and the blocks already differ only by the prefab source. So I split the choice from the action. A small PrefabQuebrado method maps a tipoRecurso to the broken prefab of the right GameController item, or null for anything that does not shatter. A QuebrarRocha method then does what each branch did: instantiate, place at transform.position, start Explosao per child, hide the MeshRenderer and set waitForDestruction to 2. It additionally schedules the debris for removal. I write the mapping as a chain of ifs returning early. That compares tipoRecurso with == exactly as the file already does and does not assume more about the type than the existing code does.

Update reads item.GetComponent<Recurso>().tipoRecurso once into a local at the top of the completed branch. Both the wood check and the prefab lookup use that local. The recurring per-frame work in that branch keeps its order: clamp to 1, wood rotation, the one-shot block, then DesativaBarraProgresso. The one-shot block still sets executar1VezSomente first and still ends with StartCoroutine(Recompensa(waitForDestruction)). Rocks therefore still wait 2 seconds before Destroy, and every other type, wood included, still uses the Inspector value.

One case changes, and I think it is an improvement. If a rock's Item has no prefab3dBroken assigned, today's Instantiate call throws. Because executar1VezSomente was already set to true, Recompensa is never started, so the player is never rewarded and the resource never disappears. With the null check, such a rock skips shattering, keeps its mesh, is rewarded, and is destroyed after the Inspector delay. A rock type that does shatter behaves exactly as before, apart from the new force and cleanup.

Explosao keeps its 0.1 second wait and still disables this object's BoxCollider before anything else, so the fragments are no longer held inside the rock's collider. After that, if the Rigidbody is not null and forcaExplosao is positive, it calls AddExplosionForce with forcaExplosao, transform.position as the centre, radius 0 (full force regardless of distance), subidaExplosao as the upward modifier, and ForceMode.Impulse. A child without a Rigidbody used to be harmless because the argument was ignored. The null check keeps it harmless now that the argument is used. A designer who wants the old motionless debris sets forcaExplosao to 0.

The coroutines still run on this component. Destroy happens 2 seconds after the rock ending starts, and each Explosao finishes after 0.1 seconds, so the push always lands before the owner disappears. Disabling the BoxCollider once per child is redundant but unchanged from today. It also still assumes the rock carries a BoxCollider, as the current code does.

For debris lifetime I add tempoVidaFragmentos, default 10 seconds. QuebrarRocha calls Destroy on the instantiated broken prefab with that delay only when the value is above zero. Zero or less keeps the pieces forever, which matches today's behaviour for anyone who relies on it. Ten seconds is well past the 2 second removal of the resource, so the player sees the rubble settle before it goes.

All new fields are public with initializers. Existing scene instances that have no serialized value for them take the initializer when loaded. A resource built at runtime with AddComponent<ItemFarmavel>() gets those defaults too, so it falls and shatters sensibly without extra setup. No public member is renamed or removed. Player still reads itemFarmavel.item and the Recurso component the same way, and waitForDestruction keeps its meaning. Its doc comment has to change from "the three rock branches" to wording that fits the single rock path. The comment above the wood rotation must stop claiming frame-rate dependence and the 171-frame figure.

A test in play mode should cover several things. A completed MadeiraBruta resource should reach exactly 85 on local Y after about 85/30 seconds, whatever the target frame rate. It should not move while Time.timeScale is 0. It should not turn when its Y starts above 85. A completed MetalBruto, CobreBruto or PedrasGrandes resource should spawn its own broken prefab at its position and hide its renderer. Its fragments should gain velocity directed away from the rock shortly after 0.1 seconds, and the broken prefab should be gone after tempoVidaFragmentos. With tempoVidaFragmentos at 0 the fragments should remain. Finally, the reward should be added exactly once, and the resource destroyed after 2 seconds for rocks and after the Inspector delay otherwise.

@@ -18,10 +18,26 @@
     public int quantidade;
     public float raioAlcance;
     /// <summary>
-    /// Seconds passed to Recompensa before Destroy; the three rock branches overwrite it with 2,
+    /// Seconds passed to Recompensa before Destroy; rocks that shatter overwrite it with 2,
     /// otherwise the Inspector value is used.
     /// </summary>
     public int waitForDestruction;
+    /// <summary>
+    /// Degrees per second the felled trunk turns around its local Y axis until it reaches
+    /// anguloFinalQueda; driven by Time.deltaTime, so the fall takes the same time at any frame rate.
+    /// </summary>
+    public float velocidadeQueda = 30f;
+    public float anguloFinalQueda = 85f;
+    /// <summary>
+    /// Impulse given to every fragment of a broken rock, pushing it away from the rock's position.
+    /// Zero leaves the fragments where they spawn.
+    /// </summary>
+    public float forcaExplosao = 3f;
+    public float subidaExplosao = 0.5f;
+    /// <summary>
+    /// Seconds the broken fragments stay in the scene; zero or less keeps them forever.
+    /// </summary>
+    public float tempoVidaFragmentos = 10f;
     /// <summary>
     /// Guards the one-shot ending; it is reset in Start, so each spawned resource rewards exactly
     /// once.
@@ -51,15 +67,18 @@
         {
             // Clamping keeps progress at exactly 1 while the ending plays out over later frames.
             condicaoFarme = 1;
-            // Wood becomes a trigger so the tipping trunk doesn't push things, then turns 0.5
-            // degrees per frame until its local Y angle passes 85; starting from 0 that takes 171
-            // frames, so the speed depends on frame rate.
-            if (item.GetComponent<Recurso>().tipoRecurso == GameController.Recurso.MadeiraBruta)
+            GameController.Recurso tipoRecurso = item.GetComponent<Recurso>().tipoRecurso;
+            // Wood becomes a trigger so the tipping trunk doesn't push things, then turns
+            // velocidadeQueda degrees per second until its local Y angle reaches anguloFinalQueda.
+            // Time.deltaTime keeps the fall the same at any frame rate and stops it while paused.
+            if (tipoRecurso == GameController.Recurso.MadeiraBruta)
             {
                 transform.GetComponent<CapsuleCollider>().isTrigger = true;
-                if (transform.localEulerAngles.y <= 85)
+                Vector3 angulos = transform.localEulerAngles;
+                if (angulos.y < anguloFinalQueda)
                 {
-                    transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + 0.5f, transform.localEulerAngles.z);
+                    angulos.y = Mathf.Min(angulos.y + velocidadeQueda * Time.deltaTime, anguloFinalQueda);
+                    transform.localEulerAngles = angulos;
                 }
             }
 
@@ -70,43 +89,12 @@
                 //coloca as rochas caindo aqui
 
                 executar1VezSomente = true;
-                // Each rock type swaps its mesh for the matching broken prefab at the same
-                // position, starts Explosao per child, hides its own renderer and uses a 2 second
-                // destroy delay.
-                if (item.GetComponent<Recurso>().tipoRecurso == GameController.Recurso.MetalBruto)
+                // Rock types shatter into their broken prefab; every other type keeps its mesh and
+                // the Inspector destroy delay.
+                GameObject prefabQuebrado = PrefabQuebrado(tipoRecurso);
+                if (prefabQuebrado != null)
                 {
-                    GameObject rochasquebradas = Instantiate(GameController.gameController.GOItemMetalRock.GetComponent<Item>().prefab3dBroken);
-                    rochasquebradas.transform.position = transform.position;
-                    for (int i = 0; i < rochasquebradas.transform.childCount; i++)
-                    {
-                        StartCoroutine(Explosao(rochasquebradas.transform.GetChild(i).GetComponent<Rigidbody>()));
-                    }
-                    transform.GetComponent<MeshRenderer>().enabled = false;
-                    waitForDestruction = 2;
-                }
-
-                if (item.GetComponent<Recurso>().tipoRecurso == GameController.Recurso.CobreBruto)
-                {
-                    GameObject rochasquebradas = Instantiate(GameController.gameController.GOItemCobreRock.GetComponent<Item>().prefab3dBroken);
-                    rochasquebradas.transform.position = transform.position;
-                    for (int i = 0; i < rochasquebradas.transform.childCount; i++)
-                    {
-                        StartCoroutine(Explosao(rochasquebradas.transform.GetChild(i).GetComponent<Rigidbody>()));
-                    }
-                    transform.GetComponent<MeshRenderer>().enabled = false;
-                    waitForDestruction = 2;
-                }
-
-                if (item.GetComponent<Recurso>().tipoRecurso == GameController.Recurso.PedrasGrandes)
-                {
-                    GameObject rochasquebradas = Instantiate(GameController.gameController.GOItemRock.GetComponent<Item>().prefab3dBroken);
-                    rochasquebradas.transform.position = transform.position;
-                    for (int i = 0; i < rochasquebradas.transform.childCount; i++)
-                    {
-                        StartCoroutine(Explosao(rochasquebradas.transform.GetChild(i).GetComponent<Rigidbody>()));
-                    }
-                    transform.GetComponent<MeshRenderer>().enabled = false;
-                    waitForDestruction = 2;
+                    QuebrarRocha(prefabQuebrado);
                 }
                 //destroi o recurso e entrega o item com b efeitos no final
 
@@ -136,6 +124,47 @@
     }
 
     /// <summary>
+    /// Broken prefab for the rock types that shatter, or null for any resource that does not.
+    /// </summary>
+    GameObject PrefabQuebrado(GameController.Recurso tipoRecurso)
+    {
+        if (tipoRecurso == GameController.Recurso.MetalBruto)
+        {
+            return GameController.gameController.GOItemMetalRock.GetComponent<Item>().prefab3dBroken;
+        }
+        if (tipoRecurso == GameController.Recurso.CobreBruto)
+        {
+            return GameController.gameController.GOItemCobreRock.GetComponent<Item>().prefab3dBroken;
+        }
+        if (tipoRecurso == GameController.Recurso.PedrasGrandes)
+        {
+            return GameController.gameController.GOItemRock.GetComponent<Item>().prefab3dBroken;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Swaps this rock's mesh for the broken prefab at the same position, starts Explosao per
+    /// child, hides its own renderer and uses a 2 second destroy delay. The fragments are removed
+    /// after tempoVidaFragmentos seconds when that value is positive.
+    /// </summary>
+    void QuebrarRocha(GameObject prefabQuebrado)
+    {
+        GameObject rochasquebradas = Instantiate(prefabQuebrado);
+        rochasquebradas.transform.position = transform.position;
+        for (int i = 0; i < rochasquebradas.transform.childCount; i++)
+        {
+            StartCoroutine(Explosao(rochasquebradas.transform.GetChild(i).GetComponent<Rigidbody>()));
+        }
+        transform.GetComponent<MeshRenderer>().enabled = false;
+        waitForDestruction = 2;
+        if (tempoVidaFragmentos > 0)
+        {
+            Destroy(rochasquebradas, tempoVidaFragmentos);
+        }
+    }
+
+    /// <summary>
     /// The item is added at once; only the Destroy waits. A quantidade of zero or less skips the
     /// reward but still destroys the object.
     /// </summary>
@@ -149,10 +178,19 @@
         yield return new WaitForSeconds(waitSeconds);
         Destroy(this.gameObject);
     }
+    /// <summary>
+    /// Waits a moment, drops this rock's BoxCollider so it no longer holds the fragments, then
+    /// throws the fragment away from the rock's position. Children without a Rigidbody stay put.
+    /// </summary>
     private IEnumerator Explosao(Rigidbody rigidbody)
     {
         yield return new WaitForSeconds(0.1f);
         transform.GetComponent<BoxCollider>().enabled = false;
+        if (rigidbody != null && forcaExplosao > 0)
+        {
+            // A radius of 0 applies the full force regardless of the fragment's distance.
+            rigidbody.AddExplosionForce(forcaExplosao, transform.position, 0f, subidaExplosao, ForceMode.Impulse);
+        }
     }
     /// <summary>
     /// Editor-only view of the reach radius used by IdentificaPlayerProximo.
